The delayed setup of the team-switch button makes its "hide" decision in two separate places, and the comment there claims that hiding stops the rest of the setup. It does not: after the first `SetActive(false)` the coroutine keeps running until its next yield. It still looks up the spawner and director, checks game over, and may hide the button a second time. It can even throw if the director is missing. The initial tint also repeats the team-to-colour mapping that `SetColor` already owns. The setup should make one hide decision and stop there, and it should apply the initial tint through the same path as later team changes.

The setup coroutine starts from `OnEnable`. It waits one frame and then does three things in a fixed order. First, if `PlayerSpawner.TeamBasedGameMode` is false, it deactivates the game object. Then it fills in `playerSpawner` and `director` through `ObjectFinder` if they are still null. Finally, if `director.GameOver` is true, it deactivates the object again. After two more frames it sets `buttonImage.color` with its own copy of the expression `PlayerSpawner.TeamId == 0 ? blueColor : redColor`.

The comment inside the first `if` says that deactivating the object stops the coroutine, "so none of the later steps run for a hidden button". That is not how a running coroutine behaves. Calling `SetActive(false)` from inside the coroutine does not return from it. Execution carries on synchronously until the next `yield`, and the coroutine is only dropped at that point. So for a button outside a team mode, the lookups still run, `director.GameOver` is still read, and `SetActive(false)` may be called a second time on an object that is already inactive. The only reason the colour step does not run is that a `yield return null` happens to sit before it.

Because of this, the two `SetActive(false)` branches are really one decision split in two. The first branch does not guard anything after it; it only fires earlier within the same frame. I want to merge them into a single condition, `!PlayerSpawner.TeamBasedGameMode || director.GameOver`. That condition goes after the lookups, hides the object once and then leaves the coroutine with an explicit `yield break`. With that, the comment can say something true: once the button is hidden, nothing further in the setup runs. That no longer depends on where the next yield falls.

I keep the lookups before the combined check because the game-over half needs `director`. Moving the `TeamBasedGameMode` read below them changes nothing observable. It is a static read in the same frame with no yield in between, and the lookups ran in the non-team case before as well. `playerSpawner` is still resolved even for a hidden button, just as it is now. That matters little, since a hidden button cannot be clicked, and a later re-enable probably finds the cached reference anyway.

The short-circuit `||` brings one small difference. Outside a team mode, `director.GameOver` is no longer evaluated. Today, if `ObjectFinder.GetDirector()` returned null in a non-team scene, the coroutine would hide the button and then throw a `NullReferenceException` on `director.GameOver`. With the merged condition it hides the button quietly. In a team mode a null director still throws at the same place as before. I am not adding a null guard; that would be a different change, and the team-mode behaviour stays as it is.

I also considered keeping two separate checks and adding `yield break` after each. That fixes the false comment but keeps the duplication, with two identical hide-and-leave blocks a few lines apart. One condition with one exit is shorter and reads as what it is: the button exists only in a team mode that is still running.

The second duplication is the colour mapping. `SetColor(int)` already maps team 0 to `blueColor` and any other id to `redColor`. The setup repeats the same ternary against `PlayerSpawner.TeamId`. Calling `SetColor(PlayerSpawner.TeamId)` at that point keeps a single definition of the mapping, so a later change to it, such as a third team colour, cannot drift between the first tint and later team changes. The comment above that line currently spells out the mapping. It should instead say that the initial tint goes through the same mapping `SetColor` uses. The header comment should also say that the setup either hides the button or applies the initial tint through `SetColor`, because that is now literally what it does.

Some examples, with the director found and the game running. Take a non-team mode with `GameOver` false. Today `SetActive(false)` runs, both lookups run, `director.GameOver` is read as false, and the coroutine is dropped at the next yield. After the change both lookups run, the combined condition is true, `SetActive(false)` runs once, and the coroutine ends at `yield break`. The visible result is the same: a hidden, untinted button. Now take a team mode with `GameOver` true. Both versions hide the button once, and neither reaches the colour step.

For a running team game with `PlayerSpawner.TeamId` equal to 0, the present lines set `buttonImage.color` to `blueColor` two frames after the checks. The new lines call `SetColor(0)`, which produces `blueColor` on the same frame. With `TeamId` equal to 1, both give `redColor`. The scene setup assigns `Color.red` and `Color.blue` to the two fields, so those buttons end up blue for team 0 and red otherwise, exactly as today.

Nothing else in the class has to change. `SetColor` keeps its signature and stays subscribed to `PlayerSpawner.OnPlayerTeamChange`. The two `yield return null` lines before the tint stay, so the timing of the first colour is unchanged. `TeamSwitch`, the cooldown coroutine and `OnDisable` are untouched.

A play-mode test should cover the following. In a non-team scene the object ends up inactive after one frame, and the setup does not continue into the tint. In a team scene where the director reports game over, the object is deactivated exactly once. In a running team game the image colour after three frames equals `blueColor` for team id 0 and `redColor` for 1. A scene with no director and no team mode should hide the button without logging an exception.

@@ -2,7 +2,8 @@
  * A team-switch button that asks the PlayerSpawner to move the local player to the other team and
  * tints itself by the current team id. Clicks are throttled by a one-second cooldown coroutine.
  * OnEnable subscribes SetColor to PlayerSpawner.OnPlayerTeamChange and starts a delayed setup that
- * hides the button outside team modes or after game over. OnDisable undoes the subscription, stops
+ * either hides the button (outside team modes or after game over) and stops there, or applies the
+ * initial tint through SetColor. OnDisable undoes the subscription, stops
  * the coroutines and clears the cooldown flag, so a button that is re-enabled never stays locked.
  */
 using UnityEngine;
@@ -61,12 +62,6 @@
         // Waits one frame before reading PlayerSpawner's static state and looking up the spawner
         // and director.
         yield return null;
-        if(!PlayerSpawner.TeamBasedGameMode)
-        {
-            // Deactivating the object runs OnDisable, which stops this coroutine, so none of the
-            // later steps run for a hidden button.
-            gameObject.SetActive(false);
-        }
 
         if (playerSpawner == null)
             playerSpawner = ObjectFinder.GetPlayerSpawner();
@@ -74,15 +69,20 @@
         if (director == null)
             director = ObjectFinder.GetDirector();
 
-        if (director.GameOver)
+        // The button only belongs in a team mode that is still running. Deactivating the object
+        // does not return from this coroutine by itself, so leave explicitly: none of the later
+        // steps run for a hidden button.
+        if (!PlayerSpawner.TeamBasedGameMode || director.GameOver)
+        {
             gameObject.SetActive(false);
+            yield break;
+        }
 
         yield return null;
         yield return null;
-        // After two more frames, team 0 is shown in blueColor and any other id in redColor, the
-        // same mapping SetColor uses for later changes.
-        buttonImage.color = PlayerSpawner.TeamId == 0 ? blueColor : redColor;
-
+        // After two more frames, the current team id is tinted through SetColor, the same path
+        // used for later team changes.
+        SetColor(PlayerSpawner.TeamId);
     }
 
     void SetColor(int _teamId)
